A template argument should be able to say whether a call may leave it out, and which text applies when it does. Today, code handling a call has to know that a null DefaultValue means mandatory, that an empty one is a real default, and that out arguments never have a fallback. A missing mandatory argument should be refused with an error naming it. ToString output must stay the same.

The class exposes IsOut and DefaultValue as plain data and leaves their meaning to whoever reads them. The only code here that interprets the pair is ToString, which tests IsOut first and then compares DefaultValue with null. That comparison is the real rule for "no default", but it is buried in a rendering method. The parser passes defaultValue?.Text when it builds an argument, so a declaration without a default arrives as null, and null has to keep meaning mandatory.

I will add an IsOptional property that is true when the argument is not an out parameter and DefaultValue is not null. It is computed rather than assigned because the type appears to be meant for serialization, and a computed property adds no stored state. On top of it, ResolveText takes the text a call supplied, or null if the call omitted the argument, and returns the text to use. A bare property would still leave each consumer to write the fallback and the failure case, so I want both. ToString can then ask IsOptional in its second branch. At that point IsOut is already known to be false, so the condition is equivalent to the null comparison and the rendered text does not change.

The empty string needs care on both sides. An empty default is a declared default, so the argument is optional and omitting it resolves to the empty string. An empty supplied text is also a real value and must win over the default, so the method tests for null and not for emptiness. An out argument receives a result instead of providing text, so asking it for text is a misuse whatever was supplied, and InvalidOperationException fits. A mandatory argument that was omitted is a problem with the value passed in, so that case throws ArgumentException with the argument's name in the message.

Take an argument x with default 5. ToString gives x = 5 before and after. Today a consumer holding null for that argument must check DefaultValue and substitute 5 on its own; with the new method, ResolveText(null) returns 5 and ResolveText("7") returns 7. For an argument y with a null default, ToString still gives y, IsOptional is false, ResolveText("7") returns 7, and ResolveText(null) throws instead of letting a null travel further.

Tests should pin down IsOptional for a null default, an empty default, a non-empty default and an out argument, and ResolveText for the same four with both null and supplied text. They should also hold the three ToString forms fixed, including the empty default, which prints the name, an equals sign and a trailing space. The method returns text and evaluates nothing, so the engine still processes the result as it does other argument text. Moving the engine's own template call handling over to it is separate work, and whatever error type it raises for a missing argument still has to be checked then.

@@ -63,6 +63,35 @@
         /// Gets a value indicating whether the template argument is an out parameter.
         /// </summary>
         public bool IsOut { get; }
+        /// <summary>
+        /// Gets a value indicating whether a call of the template may omit this argument.
+        /// </summary>
+        /// <remarks>
+        /// An empty default value still makes the argument optional. An out parameter never is.
+        /// </remarks>
+        public bool IsOptional => !this.IsOut && this.DefaultValue != null;
+
+        /// <summary>
+        /// Returns the text to use for this argument in a call of the template.
+        /// </summary>
+        /// <param name="suppliedText">The text supplied by the call, or null if the argument was omitted.</param>
+        /// <returns>The supplied text if there is any; otherwise the default value.</returns>
+        /// <exception cref="InvalidOperationException">The argument is an out parameter.</exception>
+        /// <exception cref="ArgumentException">The argument was omitted but has no default value.</exception>
+        public string ResolveText(string suppliedText)
+        {
+            if (this.IsOut)
+                throw new InvalidOperationException("Template argument " + this.Name + " is an out parameter and has no input text.");
+
+            // Only null means omitted; an empty string is a supplied value and overrides the default.
+            if (suppliedText != null)
+                return suppliedText;
+
+            if (!this.IsOptional)
+                throw new ArgumentException("Template argument " + this.Name + " is required.", nameof(suppliedText));
+
+            return this.DefaultValue;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -77,7 +106,7 @@
             // nothing, because only null counts as absent.
             if (this.IsOut)
                 return "out " + this.Name;
-            else if (this.DefaultValue == null)
+            else if (!this.IsOptional)
                 return this.Name.ToString();
             else
                 return this.Name + " = " + this.DefaultValue;
